The size and progress helpers only accept int byte counts, so they cannot handle files of 2GB or more. A caller with a FileInfo.Length must cast it to int. For a 3GB file that cast wraps to a negative number, and GetSizeStr then reports a meaningless negative byte count. getResidualTime has the same limit for large transfers.

Both helpers should accept 64-bit lengths directly. Sizes past 1024GB should be shown in TB. Every existing int call should compile and return exactly what it returns today.

GetSizeStr takes an int and divides it by the float constants GB, MB and KB in turn. It picks the first unit whose quotient exceeds 1 and otherwise prints the raw number followed by "字节". The int parameter caps the input at int.MaxValue, which the existing expectations already show as "2.00GB". Anything larger cannot be passed at all. The natural source of a size in this class is FileInfo.Length, which is a long. A caller describing a 3GB file must write an unchecked cast. 3221225472 becomes -1073741824, every quotient is negative, no branch fires, and the result is "-1073741824字节".

getResidualTime has the same shape of problem. fileLen, currTransmittedLen and lastTransmittedLen are ints, and so are the intermediate currResidual and r. A transfer of a file over 2GB cannot be described by its real byte counts, so the estimate is either impossible to request or computed from wrapped values.

I could change the parameter types from int to long in place, since int arguments widen implicitly at call sites. But that silently changes the signature that compiled callers are bound to. Instead I keep both int methods exactly as callable entry points and make each one forward to a new long overload that holds the real logic. The cast in the forwarding call has to be explicit. Without (long), GetSizeStr(fileSize) would resolve back to the int overload and recurse forever. Existing int call sites, including ones with int literals or int.MaxValue, still bind to the int overload by exact match.

The long version of GetSizeStr also needs a TB unit. Once lengths can exceed 2GB, values of several thousand GB become possible, and "5120.00GB" is a poor display. I add a TB constant of 1099511627776.0F. That is 2^40, so it is exact as a float. The TB test comes first, as a flat early return, followed by the existing GB test. I reuse the same tempFileSize variable rather than nesting another level, so the GB, MB and KB branches below stay untouched. The comment above the division mentions "The int"; I mend it to say long and note why TB is tried first. I also mend the doc comment on the constants so it no longer implies only three units.

I need every int result to stay identical. Converting an int to long and then to float gives the same float as converting the int to float directly, because the value is the same and rounding is to nearest either way. For int inputs the TB quotient is at most about 0.002, so it never passes the > 1f test and control falls through to the unchanged GB branch. The catch still prints fileSize followed by "字节", and a long prints the same digits as the int did. So 100 still gives "100字节", 1536 gives "1.50KB", 3 × 1048576 gives "3.00MB", and int.MaxValue still gives "2.00GB". A 3221225472-byte file passed as a long now gives "3.00GB", and 2199023255552 gives "2.00TB".

For getResidualTime, the long version uses long for currResidual and r. The modulo and string building then work unchanged. Integer division of in-range values gives the same quotient in long as in int. Division by zero, when nothing moved since the last sample, still throws DivideByZeroException for longs. It lands in the same catch, which returns lastTransmittedLen as text, and a long prints the same digits as the int did. One example: a total of 5000000000 bytes, 1400000000 transferred now and 1399000000 before. The remainder 3600000000 divided by 1000000, plus one, is 3601, shown as "1小时1秒". Previously those numbers could not be passed at all. For the documented case of 10000, 4000 and 3000, the int overload still forwards and yields "7秒".

Tests should pin the four existing GetSizeStr expectations unchanged through the int overload. They should add long cases just above and just below 2^31 and an exact TB value. A check that 1024GB itself, 1099511627776, still reads "1024.00GB" follows from the strict > 1f comparison. For getResidualTime, tests should cover a long transfer beyond 2GB, the unchanged "7秒" int case, and the zero-progress case returning the last length through the long path.

@@ -393,12 +393,29 @@
         /// <returns>XX GB,XX MB,XX KB</returns>
         public static string GetSizeStr(int fileSize)
         {
-            try
-            {
-                // The int is divided by a float constant, so the division is fractional, and a
+            // Widening to long gives the same float quotients, so every int result is unchanged.
+            return GetSizeStr((long)fileSize);
+        }
+
+        /// <summary>
+        /// 文件大小转换（可直接传入FileInfo.Length，支持超过2GB的文件）
+        /// </summary>
+        /// <param Name="fileSize">文件大小（字节数）</param>
+        /// <returns>XX TB,XX GB,XX MB,XX KB</returns>
+        public static string GetSizeStr(long fileSize)
+        {
+            try
+            {
+                // The long is divided by a float constant, so the division is fractional, and a
                 // unit is chosen only when the quotient exceeds 1; e.g. 1536 gives "1.50KB" while
-                // exactly 1024 falls through to "1024字节".
-                float tempFileSize = fileSize / GB;
+                // exactly 1024 falls through to "1024字节". TB is tried first so sizes past 1024GB
+                // are not shown as thousands of GB.
+                float tempFileSize = fileSize / TB;
+                if (tempFileSize > 1f)
+                {
+                    return tempFileSize.ToString("0.00") + "TB";
+                }
+                tempFileSize = fileSize / GB;
                 if (tempFileSize > 1f)
                 {
                     return tempFileSize.ToString("0.00") + "GB";
@@ -460,17 +477,25 @@
         /// </summary>
         public static string getResidualTime(int fileLen, int currTransmittedLen, int lastTransmittedLen)
         {
+            return getResidualTime((long)fileLen, (long)currTransmittedLen, (long)lastTransmittedLen);
+        }
+
+        /// <summary>
+        /// 估计剩余时间（文件长度和已传输长度可超过2GB）
+        /// </summary>
+        public static string getResidualTime(long fileLen, long currTransmittedLen, long lastTransmittedLen)
+        {
             try
             {
                 // Remaining bytes divided by the bytes moved since the last sample gives the
                 // number of further sampling intervals, plus one; e.g. 10000 total, 4000 now and
                 // 3000 before gives 6000 / 1000 + 1 = 7, shown as "7秒", so one interval is treated
                 // as one second.
-                int currResidual = (fileLen - currTransmittedLen) / (currTransmittedLen - lastTransmittedLen) + 1;
+                long currResidual = (fileLen - currTransmittedLen) / (currTransmittedLen - lastTransmittedLen) + 1;
                 string result = "";
                 // Splits the count into hours, minutes and seconds, omitting zero hour or minute
                 // parts; 3725 becomes "1小时2分5秒".
-                int r = currResidual / (60 * 60);
+                long r = currResidual / (60 * 60);
                 if (r > 0)
                 {
                     result = r.ToString() + "小时";
@@ -495,8 +520,10 @@
         #endregion
         #region  常量声明
         /// <summary>
-        /// Binary units used by GetSizeStr; as floats they keep its divisions fractional.
-        /// </summary>
+        /// Binary units used by GetSizeStr, from TB down to KB; as floats they keep its divisions
+        /// fractional.
+        /// </summary>
+        const float TB = 1099511627776.0F;
         const float GB = 1073741824.0F;
         const float MB = 1048576.0F;
         const float KB = 1024.0F;
